The firing-rate measurement reports spikes and intervals that never happened. A neuron already above threshold on the first update counts as spiking, though nothing crossed the threshold. Lowering the threshold below the present potential also counts as a spike. Two spikes at one simulation time give a zero interval and an infinite rate. When simulation time starts again from an earlier value for a new run, the last spike of the old run produces a negative interval and a negative rate. Only genuine upward crossings in advancing time should yield an interval and a rate.

The class decides a spike has happened with a latch, `isDepolarizing`, which starts false. In `isSpikeTiming`, a potential above `Threshold` while the latch is false reports a spike and sets the latch. A potential below the threshold clears it. `UpdateSpikeTimings` runs on every status update of the neuron. The first reported spike only stores `prevSpikeTime`. Each later one builds `interval` and `firingRate` from `SimulationTime.Time - prevSpikeTime.Value` and clears the two read-once flags.

The header says this detects upward crossings, but the latch starting false breaks that on the very first sample. If the neuron is above threshold when the first update arrives, the first branch fires. There was no earlier sample below the threshold, so nothing crossed. Take a neuron at 10 with threshold 0 at time 0.1, which then falls and spikes properly at 30. Today the first update records a spike at 0.1, and the real spike at 30 yields an interval of 29.9 and a rate of about 33.4. Neither number describes the neuron. What should happen is that the first sample only records which side of the threshold the potential is on. The spike at 30 then merely becomes the reference time.

The same problem appears when the threshold moves, because the latch still reflects the old value. With the potential at -5 and the threshold at 0, the latch is false. Setting `Threshold` to -10 makes the next update report a spike, though the potential never moved. So I want the setter to treat a changed value like a fresh start. The next sample then sets the latch without reporting anything. Raising the threshold above a latched potential already works today, because the next sample falls below and re-arms. Marking that case as unsampled does no harm, since the potential is below the new threshold anyway.

I considered leaving `isDepolarizing` as it is and just initialising it from the potential in the constructor. That covers only construction. It does nothing for the setter or for a restarted run, and in the samples the neuron's potential may not yet be settled when the object is made. An explicit "not yet sampled" flag, `hasSample`, checked at the top of `isSpikeTiming`, covers all three cases the same way. On that first sample the latch becomes `neuron.Potential > Threshold`. A potential exactly at threshold therefore starts armed, just as the original false start would have it. The later at-threshold rule is untouched: such a sample neither fires nor re-arms.

Next is the interval itself. `1000.0 / inval` with `inval` equal to 0 is positive infinity, not an exception, so a zero interval would quietly reach whoever reads `GetFiringRate`. The latch needs a below-threshold sample between two spikes. If the neuron is updated more than once at the same simulation time, both spikes can still carry one timestamp. Spikes at 45 and 45 today give an interval of 0 and a rate of Infinity. I only publish a value when the interval is strictly positive, which also keeps NaN out. The later spike still becomes `prevSpikeTime`, so the next interval is measured from it.

A negative interval arises when simulation time goes backwards, most likely because a new run resets the clock while the neuron and this object live on. Nothing ever unsubscribes, so that is a real way to use the class. Say the old run's last spike was at 480 and the new run spikes at 20. Today that gives an interval of -460 and a rate of about -2.17. Guarding only on the sign of the interval would hide the value, but the latch would still carry state from the old run. So I track the time of the last update in a new field, `lastUpdateTime`. When the current time is earlier than it, I drop `prevSpikeTime` and clear `hasSample`. The first spike of the new run then only records its time, and its first sample only sets the latch. After this check, `prevSpikeTime` can never lie after the current time, so the positive-interval guard handles only the equal-time case.

I read `SimulationTime.Time` once into a local at the top of `UpdateSpikeTimings`. The restart check, the interval and the stored spike time then all see the same value. It is presumably a plain static value, so this changes nothing except readability.

An unread value from the old run is left alone at a restart. It was a valid measurement when it was made, and discarding it would change what a caller reading slowly gets. The read-once flags and their comment stay as they are, since nothing is still returned before two spikes have produced an interval.

For callers nothing changes in signatures. The manager, the sample program and the tests all construct the class with just a neuron, and that still works. One observable difference is that the first update no longer counts as a spike even if the potential is above threshold. The tests probably start their cells at rest below threshold, in which case the first sample gives the same outcome as before; that is still worth checking. The other differences are no spike when the threshold is moved past the potential, and no value at all where today's code would give zero or negative intervals.

Comments need to follow. The header gains a description of when a sample only sets the latch and why simultaneous spikes give no interval. The new field, the setter, the restart check and the first-sample block each get a short comment in the file's style. The existing example comment about spikes at 20 and 45 stays true and moves with its line.

Tests should pin down four things. A neuron above threshold on the first update reports nothing until it has dipped below and risen again. Lowering the threshold past a steady potential reports no spike. Two spikes at one simulation time leave `GetSpikeInterval` returning null. Finally, after time jumps back, the first new spike yields nothing and the second yields its true positive interval, for example 25 and a rate of 40 for spikes at 20 and 45.

@@ -3,6 +3,10 @@
  * updates, and keeps the latest inter-spike interval and the rate derived from it. Each new value
  * can be read once. GetSpikeInterval and GetFiringRate return it on the first call after a spike
  * and null after that.
+ * A crossing needs a sample below the threshold before one above it. The first sample, and the
+ * first sample after the threshold is changed or simulation time runs backwards, only records
+ * which side of the threshold the potential is on. Spikes that share one simulation time give no
+ * interval, since the rate would be infinite.
  */
 using ObbeTo.Neurons;
 
@@ -12,7 +16,12 @@
     {
         Neuron neuron;
         bool isDepolarizing;  //細胞が脱分極を始めたかどうか
+        // False until the potential has been sampled against the current threshold. Until then
+        // isDepolarizing does not describe the neuron.
+        bool hasSample;
         double threshold;
+        // Simulation time of the last status update, used to notice that a new run has started.
+        double? lastUpdateTime = null;
 
         TimePair interval;
         TimePair firingRate;
@@ -21,6 +30,7 @@
         public MeasureFiringRate(Neuron neuron, double threshold)
         {
             isDepolarizing = false;
+            hasSample = false;
             this.neuron = neuron;
             this.threshold = threshold;
 
@@ -31,7 +41,17 @@
         public double Threshold
         {
             get { return threshold; }
-            set { threshold = value; }
+            set
+            {
+                // A crossing is judged against the threshold, so the latch set under the old
+                // value says nothing about the new one. The next sample sets it again without
+                // reporting a spike.
+                if (value != threshold)
+                {
+                    threshold = value;
+                    hasSample = false;
+                }
+            }
         }
         public TimePair? GetSpikeInterval()
         {
@@ -66,26 +86,49 @@
         bool hasGetFiringRate = true;
         public void UpdateSpikeTimings()
         {
+            double now = SimulationTime.Time;
+            // Time running backwards means a new run has started. The old spike time and latch
+            // belong to the previous run, so the next interval starts from scratch.
+            if (lastUpdateTime != null && now < lastUpdateTime.Value)
+            {
+                prevSpikeTime = null;
+                hasSample = false;
+            }
+            lastUpdateTime = now;
+
             if (isSpikeTiming())
             {
                 // The first spike only records its time, since an interval needs a previous spike.
                 if (prevSpikeTime != null)
                 {
-                    double inval = SimulationTime.Time - prevSpikeTime.Value;
-                    interval = new TimePair(SimulationTime.Time, inval);
-                    // The rate is 1000 divided by the interval. For example, spikes at 20 and 45
-                    // give an interval of 25 and a rate of 40, both stamped at time 45.
-                    firingRate = new TimePair(SimulationTime.Time, 1000.0 / inval);
+                    double inval = now - prevSpikeTime.Value;
+                    // Two spikes at one time have no interval to divide by, so they give no new
+                    // value. The later one still becomes the reference for the next interval.
+                    if (inval > 0)
+                    {
+                        interval = new TimePair(now, inval);
+                        // The rate is 1000 divided by the interval. For example, spikes at 20 and 45
+                        // give an interval of 25 and a rate of 40, both stamped at time 45.
+                        firingRate = new TimePair(now, 1000.0 / inval);
 
-                    hasGetInterval = false;
-                    hasGetFiringRate = false;
+                        hasGetInterval = false;
+                        hasGetFiringRate = false;
+                    }
                 }
-                prevSpikeTime = SimulationTime.Time;
+                prevSpikeTime = now;
             }
         }
 
         private bool isSpikeTiming()
         {
+            // The first sample against a threshold has nothing below it to cross from. It only
+            // sets the latch, so a neuron already above threshold is not counted as spiking.
+            if (!hasSample)
+            {
+                hasSample = true;
+                isDepolarizing = neuron.Potential > Threshold;
+                return false;
+            }
             // This is the same latch as in PreSynapse: a spike is reported once per crossing, and
             // a potential exactly at threshold neither fires nor re-arms it.
             if (neuron.Potential > Threshold && !isDepolarizing)
